Asking a Beltaro file for its services, custom types, processes, folders, functions or execution paths with a null parent ID is documented as returning the ones at the root. Today it returns every item of that kind, however deeply nested, so anyone walking the dropped data from the top meets nested items twice.

A null parent ID should give only the items at the top of the file. An item whose parent was not brought along in the drag counts as top level too, so it is not lost. Lookups with a real parent ID must return what they do now.

The six getters for services, custom types, processes, folders, functions and execution paths all have the same shape. With a parent ID they filter on ParentId, and with null they return `items.OfType<T>()` with no filter at all. Their documentation promises something else: null is meant to give the items at the root. So the null branch answers the question "which items of this kind exist", while the documentation says it answers "which of them sit at the top".

The comment in GetServices even spells the gap out, saying that callers who want just the top level must filter further. That is a poor thing to ask of a caller. The method already takes the parent as its argument, and the caller would need to know which parents are present in the file to do the filtering correctly. The class holds the list, so it is the right place to decide what the root is.

A small example shows the effect. Say the file holds folder "f1" with ParentId "p0", where nothing in the file has the ID "p0", and folder "f2" with ParentId "f1". GetFolders(null) gives f1 and f2 under the present lines. GetFolders("f1") gives f2. A caller who starts at the root and descends therefore handles f2 twice, once as a supposed top-level folder and once as a child of f1.

The obvious repair is to drop the conditional and always compare ParentId with the argument, so that null matches null. I do not think that is enough here. This object carries data for a drag, and what is dragged is usually a fragment of a larger tree. The topmost dragged item probably still carries the ID of the parent it had in the source, and that parent stays behind. In the example above, strict null matching makes GetFolders(null) return nothing at all, which swaps a duplicate for a lost folder.

So I define the root relative to the file. An item is at the root when its ParentId is null, or when no item in the file has that ID. With this rule GetFolders(null) returns f1, because "p0" is not found, and leaves out f2, because "f1" is found. If f1 instead has a null ParentId, the result is the same. This holds whether or not the code filling the file clears the parent of the topmost item, so I do not have to rely on that.

The rule belongs in one private helper, IsAtRoot, which takes the parent ID and returns a bool. Each getter then only puts a Where on its null branch. I considered folding the whole conditional into a generic method with a delegate that reads ParentId, but that rewrites the branch for real IDs as well, and that branch is correct. Leaving it alone makes it plain that lookups by ID return what they return now.

The helper has to search the complete list and not just items of the kind being asked for. A process can sit in a folder, and a service can be the parent of a custom type, so checking for a process's parent among the processes would wrongly report nearly everything as root. Because all kinds share one list, a single Any over it covers this. If process "p1" has ParentId "f1" and folder f1 is present, GetProcesses(null) gives p1 today and gives nothing afterwards, while GetProcesses("f1") still gives p1.

I could build the check on GetItem, which returns null when nothing matches, but it reads x.Id on each element without looking at the element first. A null element in the list would make that binding throw, whereas OfType simply passes over nulls, so a null-parent query that succeeds today would start to fail. The helper tests for null before reading Id and avoids that. Duplicate IDs do not matter to it either, since it only asks whether a match exists.

One assumption remains: the helper binds Id at run time on every element it visits, so a model class without an Id member would make it throw. GetItem already binds the same member in the same way, and the store uses GetItem for its lookups, so every model probably has one. It still has to be checked against the model classes, particularly the custom type properties, because a search for a missing parent runs through the entire list.

Evaluation stays lazy. The Where runs when the result is enumerated, and so does the parent search inside it. An execution path whose parent is put in the file after the call but before enumeration is therefore treated as nested, which is the sensible answer. The comment in GetExecutionPaths already covers lazy filtering, and I want it to mention the parent search as well. Where also keeps the order, so top-level items come out in the sequence they had in the unfiltered result.

The cost is one scan of the list per item with a non-null parent, so a root query can be quadratic in the worst case. For the amount of data in a drag that seems acceptable, and a precomputed set of IDs would either go stale or have to be rebuilt inside an iterator. As for callers, the store passes result.Id to these getters, which is probably never null, so its walk should see no difference.

Tests should pin down the f1 and f2 case for folders, with f1's ParentId null and again with it pointing outside the file. They should also cover a child whose parent is of another kind, such as a process in a folder, and confirm that a non-null ID gives the same children as before. One case per getter with a null argument is worthwhile, because each has its own branch. A last one should put a null element in the list and check that the root query still succeeds.

@@ -53,17 +53,32 @@
         }
 
         /// <summary>
+        /// Determines whether an item with the supplied parent ID sits at the root of this Beltaro file.
+        /// </summary>
+        /// <remarks>
+        /// The file usually holds a fragment of a larger tree, so the topmost items may still carry the ID
+        /// of a parent that was not brought along. Such items are at the root just like those without a parent.
+        /// </remarks>
+        /// <param name="parentId">The parent ID of the item, or null if the item has no parent.</param>
+        /// <returns>True if the item has no parent in this file, otherwise false.</returns>
+        private bool IsAtRoot(string parentId)
+        {
+            // The parent can be of another kind than the item itself, so the whole list is searched.
+            // Null elements are skipped here because reading their Id would throw.
+            return parentId == null || !items.Any(x => x != null && x.Id == parentId);
+        }
+
+        /// <summary>
         /// Gets all services that are direct children of the service or folder with the supplied ID or the root if the parent ID supplied is null.
         /// </summary>
-        /// <param name="parentId">The ID of the folder whose services are to be returned, or null to get the services at the root of the service group/folder.</param>
-        /// <returns>The services which are direct children of the service or folder with the supplied ID.</returns>
+        /// <param name="parentId">The ID of the folder whose services are to be returned, or null to get the services whose parent is not part of this file.</param>
+        /// <returns>The services which are direct children of the service or folder with the supplied ID, or the services at the root of this file.</returns>
         public IEnumerable<Service> GetServices(string parentId) 
         {
-            // A null parent ID does not mean root-level items only: it returns every item of this
-            // type regardless of its parent, so callers wanting just the top level must filter
-            // further.
-            return parentId == null ?
-                items.OfType<Service>() :
+            // A null parent ID means root-level items only: services nested under another item of
+            // this file are left out and have to be asked for with the ID of that item.
+            return parentId == null ?
+                items.OfType<Service>().Where(x => IsAtRoot(x.ParentId)) :
                 items.OfType<Service>().Where(x => x.ParentId == parentId);
         }
 
@@ -127,12 +142,12 @@
         /// <summary>
         /// Gets all custom types that are direct children of the service or folder with the supplied ID or the root if the parent ID supplied is null.
         /// </summary>
-        /// <param name="parentId">The ID of the folder whose custom types are to be returned, or null to get the custom types at the root of the service group/folder.</param>
-        /// <returns>The custom types which are direct children of the service or folder with the supplied ID.</returns>
+        /// <param name="parentId">The ID of the folder whose custom types are to be returned, or null to get the custom types whose parent is not part of this file.</param>
+        /// <returns>The custom types which are direct children of the service or folder with the supplied ID, or the custom types at the root of this file.</returns>
         public IEnumerable<CustomType> GetCustomTypes(string parentId)
         {
             return parentId == null ?
-                items.OfType<CustomType>() :
+                items.OfType<CustomType>().Where(x => IsAtRoot(x.ParentId)) :
                 items.OfType<CustomType>().Where(x => x.ParentId == parentId);
         }
 
@@ -171,12 +186,12 @@
         /// <summary>
         /// Gets all processes that are direct children of the service or folder with the supplied ID or the root if the parent ID supplied is null.
         /// </summary>
-        /// <param name="parentId">The ID of the folder whose processes are to be returned, or null to get the processes at the root of the service group/folder.</param>
-        /// <returns>The processes which are direct children of the service or folder with the supplied ID.</returns>
+        /// <param name="parentId">The ID of the folder whose processes are to be returned, or null to get the processes whose parent is not part of this file.</param>
+        /// <returns>The processes which are direct children of the service or folder with the supplied ID, or the processes at the root of this file.</returns>
         public IEnumerable<Process> GetProcesses(string parentId)
         {
             return parentId == null ?
-                items.OfType<Process>() :
+                items.OfType<Process>().Where(x => IsAtRoot(x.ParentId)) :
                 items.OfType<Process>().Where(x => x.ParentId == parentId);
         }
 
@@ -192,12 +207,12 @@
         /// <summary>
         /// Gets all folders that are direct children of the service or folder with the supplied ID or the root if the parent ID supplied is null.
         /// </summary>
-        /// <param name="parentId">The ID of the folder whose subfolders are to be returned, or null to get the folder at the root of the service group/folder.</param>
-        /// <returns>The folders which are direct children of the service or folder with the supplied ID.</returns>
+        /// <param name="parentId">The ID of the folder whose subfolders are to be returned, or null to get the folders whose parent is not part of this file.</param>
+        /// <returns>The folders which are direct children of the service or folder with the supplied ID, or the folders at the root of this file.</returns>
         public IEnumerable<Folder> GetFolders(string parentId)
         {
             return parentId == null ?
-                items.OfType<Folder>() :
+                items.OfType<Folder>().Where(x => IsAtRoot(x.ParentId)) :
                 items.OfType<Folder>().Where(x => x.ParentId == parentId);
         }
 
@@ -213,12 +228,12 @@
         /// <summary>
         /// Gets all functions that are direct children of the service or folder with the supplied ID or the root if the parent ID supplied is null.
         /// </summary>
-        /// <param name="parentId">The ID of the folder whose functions are to be returned, or null to get the functions at the root of the service group/folder.</param>
-        /// <returns>The functions which are direct children of the service or folder with the supplied ID.</returns>
+        /// <param name="parentId">The ID of the folder whose functions are to be returned, or null to get the functions whose parent is not part of this file.</param>
+        /// <returns>The functions which are direct children of the service or folder with the supplied ID, or the functions at the root of this file.</returns>
         public IEnumerable<Function> GetFunctions(string parentId)
         {
             return parentId == null ?
-                items.OfType<Function>() :
+                items.OfType<Function>().Where(x => IsAtRoot(x.ParentId)) :
                 items.OfType<Function>().Where(x => x.ParentId == parentId);
         }
 
@@ -234,14 +249,15 @@
         /// <summary>
         /// Gets all execution paths that are direct children of the resource or folder with the supplied ID or the root if the parent ID supplied is null.
         /// </summary>
-        /// <param name="parentId">The ID of the folder whose execution paths are to be returned, or null to get the execution paths at the root of the service group/folder.</param>
-        /// <returns>The execution paths which are direct children of the resource or folder with the supplied ID.</returns>
+        /// <param name="parentId">The ID of the folder whose execution paths are to be returned, or null to get the execution paths whose parent is not part of this file.</param>
+        /// <returns>The execution paths which are direct children of the resource or folder with the supplied ID, or the execution paths at the root of this file.</returns>
         public IEnumerable<ExecutionPath> GetExecutionPaths(string parentId) 
         {
             // Results are lazy: the filter runs when enumerated, so items added before enumeration
-            // are included.
-            return parentId == null ?
-                items.OfType<ExecutionPath>() :
+            // are included. The search for a parent is lazy too, so a parent added before
+            // enumeration takes its children off the root.
+            return parentId == null ?
+                items.OfType<ExecutionPath>().Where(x => IsAtRoot(x.ParentId)) :
                 items.OfType<ExecutionPath>().Where(x => x.ParentId == parentId);
         }
 
